Only two of the four popups that follow a world target, the damage number and the enemy info panel, cope with the target being behind the main camera. The drop panel and the extra-bonus panel project without depth, so when the camera swings past the enemy they show up at a mirrored spot on screen. Even the damage number and the info panel check for this only after their first frame. The four copies of the follow logic have also drifted apart. Every following popup should be placed and hidden the same way, with the visible offsets unchanged.

Four methods in BattleUIManager create a popup that tracks a point in the 3D scene: ShowDamage, ShowEnemyDropUI, ShowGetExtraBonusUI and CreateEnemyInfo. Each one has its own copy of the same steps. It projects the target's world position through mainCamera to a screen point, converts that point into uiHolderTr's local space through uiCamera, and adds a vertical offset. It places the clone there once and then subscribes to the clone's UpdateAsObservable to repeat the work every frame. The copies differ in ways the code gives no reason for.

ShowDamage and CreateEnemyInfo call mainCamera.WorldToScreenPoint, which returns a Vector3 with depth in z. Inside the per-frame lambda they check screenPos.z < 0 and, when the enemy is behind the camera, park the clone at new Vector3(5000f, 5000f, 0f) instead of using a mirrored projection. ShowEnemyDropUI and ShowGetExtraBonusUI call RectTransformUtility.WorldToScreenPoint, which returns a Vector2. A comment in ShowEnemyDropUI admits this: the projection "carries no depth", so those two panels are always placed above the projected point. When the camera turns away from the target, those panels land wherever the mirrored projection puts them and can appear over unrelated parts of the screen.

The two copies that do check depth also skip the check on the first placement. Before subscribing, both compute localPos from the projection and assign it straight to localPosition. A damage number or info panel created while the enemy is behind the camera therefore sits at the mirrored spot for one frame before the lambda parks it.

The root cause is the duplication. Four hand-maintained copies of one idea have drifted: two projection APIs, two behaviours behind the camera, and a first placement that differs from the per-frame placement. Patching the two missing depth checks into the drop and bonus lambdas would close the visible gap. It would also leave eight copies of the check to keep in step, counting the initial placements I would then also have to fix. So I will give the class one private placement routine that projects with depth, parks when behind, and otherwise converts and offsets. A second routine places the clone once through the first and then subscribes to the clone's update trigger to repeat it. Each popup method then reduces to instantiating, setting up, and one call naming the clone, the target transform and its offset.

The offsets stay as they are today: 100 for the damage number, 100 for the drop panel, 20 for the extra bonus and 180 for the enemy info panel. I will give them private constants with upper-snake names, like the Define constants the file already uses, so the values sit together and each call reads clearly. The parking position becomes one static readonly Vector3 holding the same (5000, 5000, 0) as before, so popups behind the camera land exactly where ShowDamage and CreateEnemyInfo already put them.

The routine takes the target transform as a parameter instead of always reading enemyTr. ShowGetExtraBonusUI follows targetTr, which the caller supplies, and the other three pass enemyTr. The routine captures no mutable locals: it computes a fresh screen point and local point on each call. This removes the shared localPos and screenPos locals that each lambda currently reassigns, which were only there because the closures reused the outer variables.

Switching the drop and bonus panels from RectTransformUtility.WorldToScreenPoint to mainCamera.WorldToScreenPoint does not move them when the target is in front. That utility returns the x and y of the camera's own WorldToScreenPoint, and ScreenPointToLocalPointInRectangle takes a Vector2 and ignores z anyway. The only difference a player can see is the new parking behaviour.

An example: the enemy is ten units in front of mainCamera, so screenPos.z is positive. ShowEnemyDropUI today puts the panel at the converted local point plus (0, 100). With the new routine the z check fails, the same conversion runs and the same (0, 100) offset is added, so the position is identical. Now the camera swings so the enemy is behind it and screenPos.z is negative. Today the drop panel keeps following the mirrored x and y and stays on screen. With the new routine it goes to (5000, 5000, 0), which matches what the damage number already does in that situation. The extra-bonus panel changes the same way relative to its targetTr, with its offset of 20.

The second visible change is the first frame. If CreateEnemyInfo runs while the enemy is behind the camera, the info panel is currently placed at the mirrored local point plus (0, 180) for its first frame. Under the new code the initial placement goes through the same depth check and parks immediately. I consider that a fix and will say so, since a caller could notice it.

Some things must not move. ShowDamage still calls SetNumber before placement and still ties destruction to the Animator's Show state through DestroyWhenFinished. ShowEnemyDropUI keeps its DestroyWhenFinished on the Show state. ShowGetExtraBonusUI keeps its gold, crystal, item precedence, and its follow still lives as long as the clone, because the subscription hangs on the clone's UpdateAsObservable exactly as before. CreateEnemyInfo still stores the new controller in enemyInfoController before placing it, so UpdateEnemyHp keeps targeting the latest panel. The bonus panel's projection now happens after its SetUp call rather than before. Placement only writes localPosition, so the order does not affect what SetUp sees.

Several comments become false and need updating. The file header should say that following popups share one placement routine that parks them while the target is behind the camera. The note on the enemyTr and mainCamera fields should point at that routine. The ShowEnemyDropUI comment about the depthless projection has to go. The ShowDamage comments about repeating the projection and parking move into the routine's own documentation. The bonus comment keeps its point about following targetTr at the 20-unit offset.

No public signature changes. OnChara delegates, EnableSkillButtons and EnableFooterButtons are untouched. Callers elsewhere that call EnableSkillButtons(true, true) or EnableFooterButtons with five true flags compile and behave as today. Initialize must still run first, since the routine reads mainCamera, and enemyTr is passed in by the enemy-following methods.

A test should pin both branches. Put a target in front of a camera, call ShowEnemyDropUI, and check the clone's localPosition equals the converted point plus (0, 100). Move the target behind the camera, advance a frame, and check the clone sits at (5000, 5000, 0). The same pair of checks applies to ShowGetExtraBonusUI with an offset of 20. A further case should create the enemy info panel while the target is already behind the camera and assert it is parked right after the call, before any update tick, which pins the first-placement fix.

@@ -5,8 +5,9 @@
  * Short-lived popups (damage numbers, skill names, cut-ins, drops, bonuses, boss and suppression
  * effects) are instantiated under holder transforms. Initialize must run first, because the popups
  * that follow the enemy project its world position through the main camera into the UI holder's
- * local space every frame. Skill button clicks are forwarded to the four public OnChara delegates,
- * which OnDestroy clears.
+ * local space every frame. All following popups share one placement routine, which parks a popup
+ * off screen while its target is behind the main camera. Skill button clicks are forwarded to the
+ * four public OnChara delegates, which OnDestroy clears.
  */
 using CommonLibrary;
 using System;
@@ -83,8 +84,9 @@
         public System.Action OnChara2SkillInvoked;
         public System.Action OnChara2SpecialSkillInvoked;
         /// <summary>
-        /// Set by Initialize. enemyTr and mainCamera are read by every enemy-following popup, so
-        /// those methods need Initialize to have run first.
+        /// Set by Initialize. mainCamera is read by the shared placement routine behind every
+        /// following popup, and enemyTr is the target of the enemy-following ones, so those
+        /// methods need Initialize to have run first.
         /// </summary>
         private Transform battleChara1Tr;
         private Transform battleChara2Tr;
@@ -94,6 +96,19 @@
         /// Most recent panel created by CreateEnemyInfo; UpdateEnemyHp works on it.
         /// </summary>
         private BattleEnemyInfoController enemyInfoController;
+        /// <summary>
+        /// Vertical offsets, in uiHolderTr's local units, between a following popup and the
+        /// projected point of its target.
+        /// </summary>
+        private const float DAMAGE_OFFSET_Y = 100f;
+        private const float ENEMY_DROP_OFFSET_Y = 100f;
+        private const float EXTRA_BONUS_OFFSET_Y = 20f;
+        private const float ENEMY_INFO_OFFSET_Y = 180f;
+        /// <summary>
+        /// Local position where a following popup is parked while its target is behind the main
+        /// camera, where the screen projection would be mirrored.
+        /// </summary>
+        private static readonly Vector3 BEHIND_CAMERA_PARKING_POSITION = new Vector3(5000f, 5000f, 0f);
         #endregion メンバ
 
         /// <summary>
@@ -347,37 +362,12 @@
         /// <param name="damageData"></param>
         public void ShowDamage(BattleDamageData damageData)
         {
-            // Projects the enemy from the main camera into screen space, then into uiHolderTr's
-            // local space through uiCamera, and places the number 100 units above that point.
-            Vector2 localPos = Vector2.zero;
-            var screenPos = mainCamera.WorldToScreenPoint(enemyTr.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(uiHolderTr, screenPos, uiCamera, out localPos);
+            // The number is placed DAMAGE_OFFSET_Y units above the projected enemy and follows it
+            // every frame while it animates, parked while the enemy is behind the main camera.
             var controller = Instantiate(damageImagePrefab, uiHolderTr, false);
             controller.SetNumber(damageData);
             var damageImageTr = controller.GetComponent<RectTransform>();
-            damageImageTr.localPosition = localPos + new Vector2(0, 100f);
-            // Repeats the projection every frame, so the number follows the enemy while it
-            // animates. The subscription hangs on the clone's own update trigger, so it ends when
-            // the clone is destroyed.
-            damageImageTr.UpdateAsObservable()
-                           .Subscribe(_ =>
-                           {
-                               // ブロックする
-                               localPos = Vector2.zero;
-                               screenPos = mainCamera.WorldToScreenPoint(enemyTr.position);
-                               // A negative z means the enemy is behind the main camera, where the
-                               // screen projection would be mirrored. In that case the number is
-                               // parked at the fixed far offset (5000, 5000) instead.
-                               if (screenPos.z < 0)
-                               {
-                                   damageImageTr.localPosition = new Vector3(5000f, 5000f, 0f);
-                               }
-                               else
-                               {
-                                   RectTransformUtility.ScreenPointToLocalPointInRectangle(uiHolderTr, screenPos, uiCamera, out localPos);
-                                   damageImageTr.localPosition = localPos + new Vector2(0, 100f);
-                               }
-                           });
+            FollowWorldTarget(damageImageTr, enemyTr, DAMAGE_OFFSET_Y);
             // Removal of the clone is tied to the Show state of its Animator.
             var animator = damageImageTr.GetComponent<Animator>();
             animator.DestroyWhenFinished("Show");
@@ -426,24 +416,13 @@
         /// <param name="gold"></param>
         public void ShowEnemyDropUI(int exp, int gold, int crystal, bool isWithinExpUpTime)
         {
-            // Uses RectTransformUtility's Vector2 projection, which carries no depth, so this
-            // panel is always placed 100 units above the projected enemy point. It keeps following
-            // that point every frame until its Show state finishes.
-            Vector2 localPos = Vector2.zero;
-            Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(mainCamera, enemyTr.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(uiHolderTr, screenPos, uiCamera, out localPos);
+            // The panel is placed ENEMY_DROP_OFFSET_Y units above the projected enemy and follows
+            // it every frame until its Show state finishes, parked while the enemy is behind the
+            // main camera.
             var controller = Instantiate(enemyDropUIPrefab, uiHolderTr, false);
             controller.SetUp(exp, gold, crystal, isWithinExpUpTime);
             var controllerTr = controller.GetComponent<RectTransform>();
-            controllerTr.localPosition = localPos + new Vector2(0, 100f);
-            controllerTr.UpdateAsObservable()
-                        .Subscribe(_ =>
-                        {
-                            localPos = Vector2.zero;
-                            screenPos = RectTransformUtility.WorldToScreenPoint(mainCamera, enemyTr.position);
-                            RectTransformUtility.ScreenPointToLocalPointInRectangle(uiHolderTr, screenPos, uiCamera, out localPos);
-                            controllerTr.localPosition = localPos + new Vector2(0, 100f);
-                        });
+            FollowWorldTarget(controllerTr, enemyTr, ENEMY_DROP_OFFSET_Y);
 
             var controllerAnimator = controllerTr.GetComponent<Animator>();
             controllerAnimator.DestroyWhenFinished("Show");
@@ -469,11 +448,8 @@
         /// <param name="itemId"></param>
         public void ShowGetExtraBonusUI(int exp, int gold, int crystal, int itemId, int itemAmount, Transform targetTr)
         {
-            // Follows targetTr rather than the enemy, 20 units above it, so the caller chooses
-            // where the bonus appears.
-            Vector2 localPos = Vector2.zero;
-            Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(mainCamera, targetTr.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(uiHolderTr, screenPos, uiCamera, out localPos);
+            // Follows targetTr rather than the enemy, EXTRA_BONUS_OFFSET_Y units above it, so the
+            // caller chooses where the bonus appears.
             var controller = Instantiate(getExtraBonusUIPrefab, uiHolderTr, false);
             // Only one reward kind is shown, picked in the order gold, crystal, item. For example,
             // gold 0, crystal 5, itemId 3 calls SetUpAsGetCrystal(5) and ignores the item. exp is
@@ -491,16 +467,9 @@
                 controller.SetUpAsGetItem(itemId, itemAmount);
             }
             var controllerTr = controller.GetComponent<RectTransform>();
-            controllerTr.localPosition = localPos + new Vector2(0, 20f);
-            // The follow runs every frame for as long as the clone exists.
-            controllerTr.UpdateAsObservable()
-                        .Subscribe(_ =>
-                        {
-                            localPos = Vector2.zero;
-                            screenPos = RectTransformUtility.WorldToScreenPoint(mainCamera, targetTr.position);
-                            RectTransformUtility.ScreenPointToLocalPointInRectangle(uiHolderTr, screenPos, uiCamera, out localPos);
-                            controllerTr.localPosition = localPos + new Vector2(0, 20f);
-                        });
+            // The follow runs every frame for as long as the clone exists, parked while targetTr
+            // is behind the main camera.
+            FollowWorldTarget(controllerTr, targetTr, EXTRA_BONUS_OFFSET_Y);
         }
 
         /// <summary>
@@ -523,32 +492,12 @@
         public void CreateEnemyInfo(CurrentEnemyData enemyData, int lv)
         {
             // Replaces the stored reference, so UpdateEnemyHp always targets the latest panel. The
-            // panel sits 180 units above the projected enemy.
+            // panel sits ENEMY_INFO_OFFSET_Y units above the projected enemy and is parked while
+            // the enemy is behind the main camera.
             enemyInfoController = Instantiate(enemyInfoControllerPrefab, uiHolderTr, false);
             enemyInfoController.SetUp(enemyData, lv);
-            Vector2 localPos = Vector2.zero;
-            var screenPos = mainCamera.WorldToScreenPoint(enemyTr.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(uiHolderTr, screenPos, uiCamera, out localPos);
             var enemyInfoTr = enemyInfoController.GetComponent<RectTransform>();
-            enemyInfoTr.localPosition = localPos + new Vector2(0, 180f);
-            enemyInfoTr.UpdateAsObservable()
-                          .Subscribe(_ =>
-                          {
-                              localPos = Vector2.zero;
-                              screenPos = mainCamera.WorldToScreenPoint(enemyTr.position);
-
-                              // ブロックする
-                              if (screenPos.z < 0)
-                              {
-                                  // Same behind-camera parking as in ShowDamage.
-                                  enemyInfoTr.localPosition = new Vector3(5000f, 5000f, 0f);
-                              }
-                              else
-                              {
-                                  RectTransformUtility.ScreenPointToLocalPointInRectangle(uiHolderTr, screenPos, uiCamera, out localPos);
-                                  enemyInfoTr.localPosition = localPos + new Vector2(0, 180f);
-                              }
-                          });
+            FollowWorldTarget(enemyInfoTr, enemyTr, ENEMY_INFO_OFFSET_Y);
         }
 
         /// <summary>
@@ -613,6 +562,46 @@
                 Destroy(effectTr.gameObject);
             });
         }
+        /// <summary>
+        /// Places a popup above a world target and keeps it there every frame. The subscription
+        /// hangs on the popup's own update trigger, so it ends when the popup is destroyed.
+        /// </summary>
+        /// <param name="popupTr"></param>
+        /// <param name="targetTr"></param>
+        /// <param name="offsetY"></param>
+        private void FollowWorldTarget(RectTransform popupTr, Transform targetTr, float offsetY)
+        {
+            PlaceAboveWorldTarget(popupTr, targetTr, offsetY);
+            popupTr.UpdateAsObservable()
+                   .Subscribe(_ =>
+                   {
+                       PlaceAboveWorldTarget(popupTr, targetTr, offsetY);
+                   });
+        }
+
+        /// <summary>
+        /// Projects the target from the main camera into screen space, then into uiHolderTr's
+        /// local space through uiCamera, and places the popup offsetY units above that point.
+        /// A negative z means the target is behind the main camera, where the projection would
+        /// be mirrored; the popup is then parked at BEHIND_CAMERA_PARKING_POSITION instead.
+        /// </summary>
+        /// <param name="popupTr"></param>
+        /// <param name="targetTr"></param>
+        /// <param name="offsetY"></param>
+        private void PlaceAboveWorldTarget(RectTransform popupTr, Transform targetTr, float offsetY)
+        {
+            Vector3 screenPos = mainCamera.WorldToScreenPoint(targetTr.position);
+            // ブロックする
+            if (screenPos.z < 0)
+            {
+                popupTr.localPosition = BEHIND_CAMERA_PARKING_POSITION;
+                return;
+            }
+            Vector2 localPos = Vector2.zero;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(uiHolderTr, screenPos, uiCamera, out localPos);
+            popupTr.localPosition = localPos + new Vector2(0, offsetY);
+        }
+
         #region UnityMethod
         protected override void OnDestroy()
         {
